The lightning skill fixes its facing at the moment of casting, but every later bolt is still measured from wherever the player stands when that bolt falls. Walking or jumping during a cast therefore stretches, squeezes or lifts the pattern. Bolts cast to the left also take their height from the player's vital rectangle, while bolts cast to the right are always 323 tall. All bolts of one cast should belong to the place where it was cast, and left and right casts should mirror each other. Bolt timing, gaps, sounds and the number of bolts must stay as they are.

A cast of this skill is only half pinned down at present. Use stores castFacingRight, so a player who turns around mid-cast does not flip the later bolts. However, the position is never stored. The first bolt is built in Use from player.VitalRecX and player.VitalRecY, and each later bolt in UpdateLightning reads the same properties again when its countdown value comes up. The side belongs to the cast, but the distance belongs to the player's current position.

The gaps show why this matters. In order of casting they are 250, 100, 310, 160, 200 and 90, so the bolts are meant to be scattered around one area. That scatter only holds if every gap is measured from the same point. If the player moves, each gap is added to a different base.

Take a vital rectangle at X 1000 and Y 500, 60 wide and 200 high, with the player facing right and moving 5 to the right per call. The first bolt lands at X 1310. The second comes on the tenth UpdateLightning call, when the player is at 1050, so it lands at 1210. The third comes on the seventeenth call, with the player at 1085, so it lands at 1455. The first and third bolts are meant to be 60 apart, but they end up 145 apart.

With the rectangle kept from the moment of casting, the same inputs give 1310, 1160 and 1370. The vertical axis has the same problem and gets the same cure. If the player has risen to Y 420 by the second bolt, that bolt now starts at 320 while the first started at 400. Measured from the stored rectangle, both start at 400.

The second fault is the height. Every right-facing bolt is 323 tall, while every left-facing one is player.VitalRecHeight + 100 tall. The two agree only when the vital rectangle is 223 high. With the example height of 200, a left cast gives bolts 300 tall that end at Y 700, while a right cast gives bolts that end at 723. Nothing in the skill suggests that casting to the left should reach less far down, so I treat this as an inconsistency.

I settle on 323 for both sides rather than on the derived height. A bolt is the same object whichever way the player faces, and its width is already a fixed 100. The derived height would also tie the bolt to the player's pose, if the vital rectangle ever changes size, which is the kind of dependence I want to remove. The visible consequence is that left-facing bolts change height whenever the vital rectangle is not 223 high, and that is part of what is asked for.

The smallest fix would be to store the rectangle and replace player.VitalRecX, player.VitalRecY and player.VitalRecWidth in each constructor call. I do not like that, because there are twelve nearly identical calls: six bolts, each with a right and a left version. The left offsets are worked out by hand as the gap plus the width of 100, so 250 appears again as 350 and 310 as 410. The height mismatch is repeated in all six pairs, which shows how easily the two sides can differ without anyone noticing.

So I describe the pattern once, as an ordered table of countdown value and gap, and derive the rest. The entries are 60 with 250, 50 with 100, 43 with 310, 36 with 160, 32 with 200 and 28 with 90. GetBoltRec turns a gap into a rectangle: facing right, it adds the gap to castRec.Right; facing left, it subtracts the gap and the bolt width from castRec.Left. That reproduces every left offset written out today, from 350 down to 190. AddBolt then holds the only constructor call.

The timing has to survive exactly. Use sets castTime from the first entry, which is still 60, and UpdateLightning still decrements before it compares, so the second bolt still comes on the tenth call. The present conditions are lightningAmount > 1 for the second bolt up to lightningAmount > 5 for the sixth. A loop that starts at index 1 and runs while the index is below lightningAmount expresses the same gates. The bound on the table length keeps a larger amount from reading past the end, and today such an amount simply yields six bolts as well.

The sounds need the same care. Use plays one sound before it places the first bolt, and each later bolt plays its own before it is added. I keep the call in Use and put the other one inside the loop, not in AddBolt, because the first bolt would otherwise sound twice. Starting the loop at index 1 also makes it plain that Use alone owns the first entry.

I considered freezing damage, stun time, stun chance and bolt count along with the position. At present those are read when each bolt is added, so a rank gained mid-cast already affects the remaining bolts. Whether that is wanted is a balance question, and the task is about where bolts fall, so AddBolt and the loop go on reading the current values. Building all the bolts up front in Use would freeze everything in one step, but it would also run the SS1LightningBolt constructor early, and I would have to check what that constructor starts.

One edge case deserves a thought. If the player is moved a long way during the countdown, the remaining bolts now fall at the old spot instead of following. The first bolt already gets its rectangle at the old spot today, so this keeps the group together. The reverse case, a player who turns and runs away from the cast, also improves, because the bolts no longer trail behind on the stored side.

Other code should not need to change. FireAndLightning and SkillManager construct the skill with a sheet, a player and an icon, and that constructor is not involved. ShockingStatementCh2 and ShockingStatementsCh3 derive from this class and call base.ApplyLevelUp, which I leave alone. Everything I introduce is private, and UpdateLightning stays public with the same signature. The chapters probably inherit the casting as well, in which case their bolts become anchored too, and that is worth confirming in play. The castRec field is a Rectangle, a value type, so it behaves like the existing int and bool cast fields if the skill object is copied.

A test should cast with a known vital rectangle, move the player between UpdateLightning calls, and check each bolt's rectangle against the cast position. It should do this for both facings and expect mirrored X values and a height of 323 on each side. It should also pin that bolts appear on calls 10, 17, 24, 28 and 32 after the cast, each only when lightningAmount is high enough. A second cast from another place should use the new position, since Use overwrites castRec every time. The comments on the countdown, the bolt count and the drawing code need updating as well, because they describe the old checks or mention only the side.

@@ -1,8 +1,9 @@
 /*
  * Runs a ranged lightning skill: each cast spawns up to five bolts in front of the player on a
  * countdown, and plays a cast animation followed by a short discharge animation. Use records the
- * player's facing, starts the countdown and the cooldown, and places the first bolt.
- * UpdateLightning adds the later bolts at set countdown values, then updates each bolt and removes
+ * player's facing and position, starts the countdown and the cooldown, and places the first bolt.
+ * boltPattern lists when each bolt falls and how far out, always measured from the recorded
+ * position. UpdateLightning adds the later bolts from that list, then updates each bolt and removes
  * the dead ones. Update drives the animation frames and calls UpdateLightning, and the second-set
  * Update and Draw methods keep existing bolts moving and visible. ApplyLevelUp copies the rank's
  * bolt count, stun chance and stun time into the base fields.
@@ -22,13 +23,14 @@
     public class ShockingStatement : Skill
     {
         /// <summary>
-        /// Number of bolts one cast produces. It gates the countdown checks in UpdateLightning, so
-        /// a value of 3 gives the bolts at 60, 50 and 43.
+        /// Number of bolts one cast produces. It is the number of boltPattern entries in use,
+        /// counted from the start, so a value of 3 gives the bolts at 60, 50 and 43.
         /// </summary>
         int lightningAmount = 0;
         /// <summary>
-        /// Counts down once per UpdateLightning call from the 60 set in Use and keeps going below
-        /// zero. Bolts are added only on exact matches, so each threshold fires once per cast.
+        /// Counts down once per UpdateLightning call from the first boltPattern entry's value and
+        /// keeps going below zero. Bolts are added only on exact matches, so each entry fires once
+        /// per cast.
         /// </summary>
         int castTime = 0;
 
@@ -39,6 +41,12 @@
         bool castFacingRight = false;
 
         /// <summary>
+        /// The player's vital rectangle at the moment of casting. Every bolt of the cast is
+        /// measured from it, so the pattern keeps its shape even if the player walks or jumps.
+        /// </summary>
+        Rectangle castRec;
+
+        /// <summary>
         /// Ticks left of the discharge animation, which plays after the cast animation ends.
         /// </summary>
         int dischargeTime = 0;
@@ -55,6 +63,54 @@
         /// </summary>
         int chanceToStun = 3;
         int stunTime = 120;
+
+        /// <summary>
+        /// Size of every bolt, the same on both sides of the player.
+        /// </summary>
+        private const int boltWidth = 100;
+        private const int boltHeight = 323;
+
+        /// <summary>
+        /// How far the top of a bolt sits above the top of castRec.
+        /// </summary>
+        private const int boltRise = 100;
+
+        /// <summary>
+        /// One bolt of the cast pattern.
+        /// </summary>
+        private struct BoltStrike
+        {
+            /// <summary>
+            /// Value of the castTime countdown on which the bolt is added.
+            /// </summary>
+            public readonly int CastTime;
+
+            /// <summary>
+            /// Distance between castRec and the edge of the bolt nearest to it.
+            /// </summary>
+            public readonly int Gap;
+
+            public BoltStrike(int castTime, int gap)
+            {
+                CastTime = castTime;
+                Gap = gap;
+            }
+        }
+
+        /// <summary>
+        /// The bolts of a cast in the order they fall. The first entry also gives the value the
+        /// countdown starts from, and the CastTime values have to go down from there. The gaps
+        /// jump back and forth on purpose rather than marching steadily outward.
+        /// </summary>
+        private static readonly BoltStrike[] boltPattern = new BoltStrike[]
+        {
+            new BoltStrike(60, 250),
+            new BoltStrike(50, 100),
+            new BoltStrike(43, 310),
+            new BoltStrike(36, 160),
+            new BoltStrike(32, 200),
+            new BoltStrike(28, 90)
+        };
 
         public ShockingStatement(Texture2D sheet, Player play, Texture2D ico) : base(sheet, play, ico, true)
         {
@@ -163,6 +219,37 @@
             return new Rectangle(530 * dischargeFrame, 398, 530, 398);
         }
 
+        /// <summary>
+        /// Area of a bolt that lands the given gap away from castRec, on the side the player faced
+        /// when casting. Both sides use the same size, so a left cast mirrors a right cast.
+        /// </summary>
+        private Rectangle GetBoltRec(int gap)
+        {
+            int boltX;
+
+            if (castFacingRight)
+            {
+                boltX = castRec.Right + gap;
+            }
+            else
+            {
+                // The rectangle's X is its left edge, so the bolt's own width has to be taken off
+                // as well to leave the same gap.
+                boltX = castRec.Left - gap - boltWidth;
+            }
+
+            return new Rectangle(boltX, castRec.Y - boltRise, boltWidth, boltHeight);
+        }
+
+        /// <summary>
+        /// Adds one bolt of the pattern. The position comes from the cast, while damage, stun time
+        /// and stun chance are the values current at this moment.
+        /// </summary>
+        private void AddBolt(BoltStrike strike)
+        {
+            lightningBolts.Add(new SS1LightningBolt(GetBoltRec(strike.Gap), damage, new Vector2(5, -5), 1, 1, 1, game, bankName + "_hit", damageToObjects, name, player, stunTime, chanceToStun, this));
+        }
+
         public override void Use(Game1 g, Keys key)
         {
             base.Use(g, key);
@@ -180,31 +267,18 @@
                 useKey = key;
 
                 // Starts the bolt countdown. UpdateLightning adds further bolts when it reaches
-                // 50, 43, 36, 32 and 28.
-                castTime = 60;
+                // the values of the later boltPattern entries.
+                castTime = boltPattern[0].CastTime;
 
                 PlayRandomUseSound();
 
+                // Facing and position are fixed here for the whole cast. Both must be set before
+                // the first bolt is added, because GetBoltRec reads them.
                 castFacingRight = player.FacingRight;
-
-
-                #region FIRST
-
-                // Facing right, the first bolt lands 250 past the right edge of the player's vital
-                // rectangle. Facing left, it lands at minus 350, which is the same 250 gap plus
-                // the bolt's 100 width. On the left side the bolt's height is the vital
-                // rectangle's height plus 100 instead of 323.
-                if (castFacingRight)
-                {
-                    // Each bolt is given the current damage, stun time and stun chance as
-                    // arguments.
-                    lightningBolts.Add(new SS1LightningBolt(new Rectangle(player.VitalRecX + player.VitalRecWidth + 250, player.VitalRecY - 100, 100, 323), damage, new Vector2(5, -5), 1, 1, 1, game, bankName + "_hit", damageToObjects, name, player, stunTime, chanceToStun, this));
-                }
-                else
-                {
-                    lightningBolts.Add(new SS1LightningBolt(new Rectangle(player.VitalRecX - 350, player.VitalRecY - 100, 100, player.VitalRecHeight + 100), damage, new Vector2(5, -5), 1, 1, 1, game, bankName + "_hit", damageToObjects, name, player, stunTime, chanceToStun, this));
-                }
-                #endregion
+                castRec = new Rectangle(player.VitalRecX, player.VitalRecY, player.VitalRecWidth, player.VitalRecHeight);
+
+                // The first bolt falls at once. Its sound is the one played above.
+                AddBolt(boltPattern[0]);
             }
 
         }
@@ -308,7 +382,7 @@
             if (animationLength > 0)
             {
                 // Flips by the current facing rather than castFacingRight, so the animation turns
-                // with the player while the bolts keep their cast side.
+                // with the player while the bolts keep the side and the position of the cast.
                 if (player.FacingRight)
                 {
                     s.Draw(Game1.skillAnimations[drawName], player.Rec, GetSourceRec(), Color.White);
@@ -364,73 +438,15 @@
             // bolt comes on the tenth call. The later bolts follow 7, 7, 4 and 4 calls apart.
             castTime--;
 
-            if (castTime == 50 && lightningAmount > 1)
-            {
-                PlayRandomUseSound();
-                if (castFacingRight)
-                {
-                    // Right-facing offsets are measured from the vital rectangle's right edge.
-                    // Left-facing ones are measured from its left edge, minus the same gap plus
-                    // the 100 bolt width, so 100 becomes 200.
-                    lightningBolts.Add(new SS1LightningBolt(new Rectangle(player.VitalRecX + player.VitalRecWidth + 100, player.VitalRecY - 100, 100, 323), damage, new Vector2(5, -5), 1, 1, 1, game, bankName + "_hit", damageToObjects, name, player, stunTime, chanceToStun, this));
-                }
-                else
-                {
-                    lightningBolts.Add(new SS1LightningBolt(new Rectangle(player.VitalRecX - 200, player.VitalRecY - 100, 100, player.VitalRecHeight + 100), damage, new Vector2(5, -5), 1, 1, 1, game, bankName + "_hit", damageToObjects, name, player, stunTime, chanceToStun, this));
-                }
-            }
-
-            if (castTime == 43 && lightningAmount > 2)
-            {
-                PlayRandomUseSound();
-                if (castFacingRight)
-                {
-                    // This third bolt lands farthest out. In order of casting, the gaps run 250,
-                    // 100, 310, 160 and 200 rather than marching steadily outward.
-                    lightningBolts.Add(new SS1LightningBolt(new Rectangle(player.VitalRecX + player.VitalRecWidth + 310, player.VitalRecY - 100, 100, 323), damage, new Vector2(5, -5), 1, 1, 1, game, bankName + "_hit", damageToObjects, name, player, stunTime, chanceToStun, this));
-                }
-                else
-                {
-                    lightningBolts.Add(new SS1LightningBolt(new Rectangle(player.VitalRecX - 410, player.VitalRecY - 100, 100, player.VitalRecHeight + 100), damage, new Vector2(5, -5), 1, 1, 1, game, bankName + "_hit", damageToObjects, name, player, stunTime, chanceToStun, this));
-                }
-            }
-
-            if (castTime == 36 && lightningAmount > 3)
-            {
-                PlayRandomUseSound();
-                if (castFacingRight)
-                {
-                    lightningBolts.Add(new SS1LightningBolt(new Rectangle(player.VitalRecX + player.VitalRecWidth + 160, player.VitalRecY - 100, 100, 323), damage, new Vector2(5, -5), 1, 1, 1, game, bankName + "_hit", damageToObjects, name, player, stunTime, chanceToStun, this));
-                }
-                else
-                {
-                    lightningBolts.Add(new SS1LightningBolt(new Rectangle(player.VitalRecX - 260, player.VitalRecY - 100, 100, player.VitalRecHeight + 100), damage, new Vector2(5, -5), 1, 1, 1, game, bankName + "_hit", damageToObjects, name, player, stunTime, chanceToStun, this));
-                }
-            }
-
-            if (castTime == 32 && lightningAmount > 4)
-            {
-                PlayRandomUseSound();
-                if (castFacingRight)
-                {
-                    lightningBolts.Add(new SS1LightningBolt(new Rectangle(player.VitalRecX + player.VitalRecWidth + 200, player.VitalRecY - 100, 100, 323), damage, new Vector2(5, -5), 1, 1, 1, game, bankName + "_hit", damageToObjects, name, player, stunTime, chanceToStun, this));
-                }
-                else
-                {
-                    lightningBolts.Add(new SS1LightningBolt(new Rectangle(player.VitalRecX - 300, player.VitalRecY - 100, 100, player.VitalRecHeight + 100), damage, new Vector2(5, -5), 1, 1, 1, game, bankName + "_hit", damageToObjects, name, player, stunTime, chanceToStun, this));
-                }
-            }
-
-            if (castTime == 28 && lightningAmount > 5)
-            {
-                PlayRandomUseSound();
-                if (castFacingRight)
-                {
-                    lightningBolts.Add(new SS1LightningBolt(new Rectangle(player.VitalRecX + player.VitalRecWidth + 90, player.VitalRecY - 100, 100, 323), damage, new Vector2(5, -5), 1, 1, 1, game, bankName + "_hit", damageToObjects, name, player, stunTime, chanceToStun, this));
-                }
-                else
-                {
-                    lightningBolts.Add(new SS1LightningBolt(new Rectangle(player.VitalRecX - 190, player.VitalRecY - 100, 100, player.VitalRecHeight + 100), damage, new Vector2(5, -5), 1, 1, 1, game, bankName + "_hit", damageToObjects, name, player, stunTime, chanceToStun, this));
+            // Entry 0 is placed by Use, so the search starts at the second bolt. lightningAmount
+            // is read on every call, so a rank gained during a cast counts for the bolts that are
+            // still to come.
+            for (int i = 1; i < boltPattern.Length && i < lightningAmount; i++)
+            {
+                if (castTime == boltPattern[i].CastTime)
+                {
+                    PlayRandomUseSound();
+                    AddBolt(boltPattern[i]);
                 }
             }
 
